The game object declares a whole frame clock but never drives it. The frame timing statics, the slow-frame flag, the pulse ramps and waves, the frame counters and alternate_frame only change if some other code assigns them. As it stands, FRAMETIME_RATIO reads 0, every pulse sits at 0 and no counter ever moves, however often Update runs.

Each Update call should advance this clock once. The step should be capped so a hitch cannot move the game too far. Slow running should be flagged only when it lasts, not on one stray frame. The pulses and counters should cycle predictably. A new game should start the clock from sane values.

The class gathers a large set of timing fields that read as one per-frame clock. The constants are FRAMETIME_IDEAL (1/60), FRAMETIME_MINIMUM (1/30) and FRAMETIME_TOO_SLOW (1/40). The mutable statics are FRAMETIME_RATIO, FRAMETIME_ACTUAL and FRAMETIME_DRAW, and there is a per-instance slow_frametime flag. There are five pulse ramps with five matching pulse_out values, five frame_counter_N ints and alternate_frame. The constructor sets only game_manager and phys_world. Update has an empty body. Nothing in the class ever writes any of these fields. UnityManager builds the game with new RGame(this) and calls game.Update() and game.Draw(), probably once per frame. So every frame today leaves FRAMETIME_RATIO at 0, FRAMETIME_ACTUAL at 0 and all pulses and counters at 0. Anything that scales motion by the ratio, or animates from a pulse, stands still.

I want Update to advance the clock as the first thing it does, in one private step method. I prefer this to scattering assignments through the per-state update methods. The clock has to move in every game state, including menus and the pause screen, which probably animate from the pulses as well. Putting the step at the top of Update is the one place that covers all of them. I keep the work in small private methods: one step, one pulse refresh, one counter refresh and one reset. That way the public surface of the class does not grow, and nothing that Player or UnityManager relies on changes.

For the step itself I read Time.deltaTime, which the file can already use through UnityEngine. A zero or negative value can happen with Time.timeScale at 0, and it would make FRAMETIME_RATIO 0 and freeze everything scaled by it. So in that case I treat the step as one ideal frame. I then cap the step at FRAMETIME_MINIMUM. The name probably means the lowest frame rate the game tolerates, so 1/30 of a second is the longest step it will take. A long hitch then moves things by at most two ideal frames instead of jumping them through walls. FRAMETIME_ACTUAL holds the capped step and FRAMETIME_RATIO is that step divided by FRAMETIME_IDEAL. The ratio therefore always lies above 0 and at most 2.

FRAMETIME_DRAW needs a meaning different from FRAMETIME_ACTUAL, or it is redundant. I make it a smoothed average of the capped step, moving a tenth of the way toward each new value. Drawing effects that depend on frame time then drift instead of jittering. Its smoothing factor is a new private constant. It follows the capped step rather than the raw one, so a single long load cannot throw it far off.

Slow detection is the part that most needs care. A single slow frame is normal, for example right after a level loads. Flagging it would flip slow_frametime on and off constantly. I count slow frames in a new private counter, judged by the raw time before the cap, so a capped frame still counts as slow. A slow frame raises the count toward thirty. A frame at or under FRAMETIME_TOO_SLOW lowers it toward zero. The flag turns on when the count reaches thirty and turns off only when it returns to zero. This hysteresis keeps the flag steady while the frame rate hovers near the threshold. The comparison is strictly greater than FRAMETIME_TOO_SLOW, so a frame of exactly 1/40 second counts as fast.

For the pulses I keep a private clock in seconds of capped frame time. I wrap it at 64 with Mathf.Repeat, because 64 is the longest period, pulse64's. Wrapping there leaves every pulse value where it would be without wrapping, and the float never grows large enough to lose precision. pulse is the clock modulo 1. pulse2, pulse4 and pulse16 are the clock modulo their period divided by that period. pulse64 is the wrapped clock over 64. Each is a ramp from 0 up to just below 1. I take the numeric suffix to be the period in seconds, which is the natural reading of the names. Each pulse_out value is 0.5 minus 0.5 times the cosine of a full turn of its ramp. It starts at 0, reaches 1 halfway through the period and falls back to 0, with no jump at the wrap.

The frame counters follow the same idea on whole frames. A private frame count advances by one per step and wraps at 60. That is the smallest number that 2, 3, 4, 10 and 20 all divide, so the wrap never breaks a counter's cycle and the count can never overflow. Each frame_counter_N is the count modulo N, running from 0 to N minus 1. alternate_frame simply flips on every step. Other code may still assign alternate_frame or the counters. That still has to be checked, but if it does, the clock just overwrites them on the next step.

The statics are shared by every instance. A second RGame would otherwise inherit whatever ratio an earlier one left behind. So the constructor now calls the reset. The reset sets FRAMETIME_ACTUAL and FRAMETIME_DRAW to the ideal frame time and FRAMETIME_RATIO to 1, clears the slow flag and its count, zeroes the clock and the frame count, refreshes the pulses and counters from those zeros, and clears alternate_frame. The ratio therefore reads 1 rather than 0 even before the first Update. This makes several comments false: the file header, the constructor comment, the phys_world summary and the summaries on the timing statics, the pulses and the frame counters all claim that nothing beyond game_manager and phys_world is set or say nothing of the clock. I rewrite them to match.

Take an example. Under the present lines, a frame where Time.deltaTime is 0.05 leaves FRAMETIME_ACTUAL at 0, FRAMETIME_RATIO at 0 and slow_frametime false. Under the new lines the same frame gives FRAMETIME_ACTUAL = min(0.05, 0.03333) ≈ 0.03333 and FRAMETIME_RATIO ≈ 2. The slow count rises by one, but slow_frametime stays false until thirty such frames have passed in a row. FRAMETIME_DRAW, starting from the ideal 0.01667, moves a tenth of the way toward 0.03333, to about 0.01833.

A second example: ninety steady frames at exactly 1/60 second. Today every pulse is still 0. With the change the clock reads about 1.5 seconds, up to float rounding from the repeated sums. pulse is about 0.5 and pulse_out about 1. pulse2 is about 0.75 and pulse_out2 about 0.5. The frame count is 90 modulo 60, which is 30, so frame_counter_4 is 2, frame_counter_20 is 10 and frame_counter_2, frame_counter_3 and frame_counter_10 are 0. alternate_frame has flipped ninety times and so reads false again.

There are edge cases around ordering. The step runs before anything else in Update, so code that later runs inside Update in the same frame sees this frame's values. Draw, called after Update, sees them too. Pausing does not stop the clock, which fits menu and pause screen animation. Gameplay that should freeze while paused probably checks paused itself and does not rely on the ratio. I leave phys_world stepping and the game state dispatch alone: those belong to the gameplay update, not to the clock.

A test should pin down the following. A zero delta time gives a ratio of 1, not 0. A delta above 1/30 is capped to exactly FRAMETIME_MINIMUM, with a ratio of 2. One slow frame never sets slow_frametime. Thirty consecutive slow frames set it, and it then needs thirty fast frames to clear. Every pulse stays in the range 0 up to but not including 1, and every pulse_out in 0 to 1, across the 64-second wrap. Each frame_counter_N cycles 0 to N minus 1 without a hiccup when the frame count wraps at 60. A freshly constructed game reads a ratio of 1 before any Update call.

@@ -3,11 +3,13 @@
  * per-instance state of one running game into a single RGame object. That state covers options,
  * three parallel groups of difficulty arrays, music, menus, rooms, save slots and movie scenes. It
  * also declares public methods whose signatures fix what callers pass for drawing, menus, rooms,
- * saving and movies. The constructor takes a UnityManager and builds a Farseer physics World with
- * zero gravity. It sets no other field, so every array, manager reference and string starts as
- * null, and every number and flag starts at zero or false until other code assigns it. Static
- * fields are shared by all instances and can change at run time, unlike the const fields, which
- * are fixed at compile time.
+ * saving and movies. The constructor takes a UnityManager, builds a Farseer physics World with
+ * zero gravity and resets the frame clock, which gives the frame timing statics, the pulse values
+ * and the frame counters their starting values. Every array, manager reference and string starts
+ * as null, and every other number and flag starts at zero or false until other code assigns it.
+ * Each call to Update advances the frame clock once before anything else. Static fields are shared
+ * by all instances and can change at run time, unlike the const fields, which are fixed at compile
+ * time.
  */
 using UnityEngine;
 
@@ -111,10 +113,25 @@
 		/// In seconds: FRAMETIME_IDEAL is 1/60 ≈ 0.01667, FRAMETIME_MINIMUM is 1/30 ≈ 0.03333 and
 		/// FRAMETIME_TOO_SLOW is 1/40 = 0.025. Numerically, TOO_SLOW therefore lies between IDEAL
 		/// and MINIMUM. Each literal is written as a float division, so all three are computed at
-		/// compile time.
+		/// compile time. The frame clock caps each step at FRAMETIME_MINIMUM, the frame time of the
+		/// lowest frame rate it allows, and counts a frame as slow when its raw time is longer than
+		/// FRAMETIME_TOO_SLOW.
 		/// </summary>
 		public const float FRAMETIME_MINIMUM = 1.0f/30.0f;
 		public const float FRAMETIME_TOO_SLOW = 1.0f/40.0f;
+		
+		/// <summary>
+		/// How many slow frames in a row set slow_frametime. Each frame that is not slow takes one
+		/// off the count, and the flag clears only when the count is back at 0, so a single hitch,
+		/// such as the frame after a level load, never sets it.
+		/// </summary>
+		private const int SLOW_FRAMES_NEEDED = 30;
+		
+		/// <summary>
+		/// How much of each new capped frame time goes into FRAMETIME_DRAW, so that it follows the
+		/// frame time slowly rather than jumping with every frame.
+		/// </summary>
+		private const float FRAMETIME_DRAW_SMOOTH = 0.1f;
 		
 		// for savefiles
 		public string[] ach_ids;
@@ -174,11 +191,20 @@
 		
 		/// <summary>
 		/// FRAMETIME_RATIO, FRAMETIME_ACTUAL and FRAMETIME_DRAW are mutable statics shared by every
-		/// instance, while slow_frametime is a per-instance flag.
+		/// instance, while slow_frametime is a per-instance flag. The frame clock sets all four on
+		/// every step: FRAMETIME_ACTUAL is the capped step in seconds, FRAMETIME_RATIO is that step
+		/// divided by FRAMETIME_IDEAL (above 0 and at most 2), FRAMETIME_DRAW is a smoothed average
+		/// of the capped step, and slow_frametime is set after SLOW_FRAMES_NEEDED slow frames in a
+		/// row. The constructor starts them at the ideal frame time, a ratio of 1 and false.
 		/// </summary>
 		public static float FRAMETIME_RATIO;
 		
 		public bool slow_frametime;
+		
+		/// <summary>
+		/// Slow frames counted toward slow_frametime, from 0 up to SLOW_FRAMES_NEEDED.
+		/// </summary>
+		private int slow_frame_count;
 		
 		public static float FRAMETIME_ACTUAL;
 		public static float FRAMETIME_DRAW;
@@ -212,6 +238,11 @@
 		/// </summary>
 		public static string DIR_SEP;
 		
+		/// <summary>
+		/// Repeating ramps from 0 up to just below 1, advanced by the frame clock. pulse repeats
+		/// every second and pulse2, pulse4, pulse16 and pulse64 every 2, 4, 16 and 64 seconds of
+		/// capped frame time.
+		/// </summary>
 		public float pulse;
 		public float pulse2;
 		public float pulse4;
@@ -219,9 +250,22 @@
 		public float pulse64;
 		
 		/// <summary>
-		/// Five separate float fields declared together, all starting at 0.
+		/// Smooth waves made from the matching pulse ramps: each starts at 0, reaches 1 halfway
+		/// through its period and falls back to 0 at the end, following a cosine.
 		/// </summary>
 		public float pulse_out, pulse_out2, pulse_out4, pulse_out16, pulse_out64;
+		
+		/// <summary>
+		/// Seconds of capped frame time since the frame clock was reset, wrapped at CLOCK_WRAP so
+		/// that it never grows large enough to lose float precision.
+		/// </summary>
+		private float clock_time;
+		
+		/// <summary>
+		/// The longest pulse period, so wrapping clock_time here leaves every pulse value as it
+		/// would be without wrapping.
+		/// </summary>
+		private const float CLOCK_WRAP = 64;
 		////////////////////////////////////////////////
 		public bool debug_ai_off;		// whether to turn off ai, for debugging
 		
@@ -472,12 +516,15 @@
 		
 		public PopupWebView popup_web;
 		/// <summary>
-		/// The only field besides game_manager that the constructor sets, so it is non-null right
-		/// after construction unless other code replaces it.
+		/// Set by the constructor, so it is non-null right after construction unless other code
+		/// replaces it.
 		/// </summary>
 		public World phys_world;
 		////////////////////////////////////////
 		
+		/// <summary>
+		/// Flips on every frame clock step; false right after construction.
+		/// </summary>
 		public bool alternate_frame;
 		
 		// game state machine
@@ -590,13 +637,23 @@
 		public float screen_transition_fade;
 		
 		/// <summary>
-		/// Five separate int counters, all starting at 0.
+		/// Each frame_counter_N is the number of frame clock steps modulo N, so it runs from 0 up
+		/// to N - 1 and wraps back to 0. All five start at 0 and read 0 together again every
+		/// FRAME_COUNT_WRAP steps.
 		/// </summary>
 		public int frame_counter_2;
 		public int frame_counter_3;
 		public int frame_counter_4;
 		public int frame_counter_10;
 		public int frame_counter_20;
+		
+		/// <summary>
+		/// Frame clock steps taken, wrapped at FRAME_COUNT_WRAP. 60 is the smallest number that 2,
+		/// 3, 4, 10 and 20 all divide, so wrapping there never breaks a counter's cycle and the
+		/// count never overflows.
+		/// </summary>
+		private int frame_count;
+		private const int FRAME_COUNT_WRAP = 60;
 		
 		public int pause_submenu;
 		public int pause_next_submenu;
@@ -754,13 +811,17 @@
 		////////////////////////////////////////
 		public RGame(UnityManager gm)
 		{
-			// Only game_manager and phys_world are set in the constructor. Every other field keeps
-			// its default of null, 0 or false.
+			// game_manager and phys_world are set here and the frame clock is reset. Every other
+			// field keeps its default of null, 0 or false.
 			game_manager = gm;
 			// This builds a Farseer World with a gravity vector of (0, 0), so bodies added to it
 			// get no gravity force from the world. FVector2 is written with its full namespace
 			// because the file has no using directive for Microsoft.Xna.Framework.
 			phys_world = new World(new Microsoft.Xna.Framework.FVector2(0, 0));
+			
+			// The frame timing values are statics shared by every instance, so a new game starts
+			// them from the ideal frame time instead of keeping what an earlier instance left.
+			ResetFrameTiming();
 		}
 		
 		public void PlatformAchievementsInit()
@@ -1598,10 +1659,127 @@
 
 		/// <summary>
 		/// Although named like MonoBehaviour.Update, it is not called by Unity each frame, because
-		/// RGame is not a MonoBehaviour. It runs only when other code calls it.
+		/// RGame is not a MonoBehaviour. It runs only when other code calls it. Each call first
+		/// advances the frame clock by one step, in every game state, paused or not.
 		/// </summary>
 		public void Update()
 		{
+			StepFrameClock();
+		}
+		
+		////////////////////////////////////////////////
+		// frame clock
+		
+		/// <summary>
+		/// Puts the frame clock back to its starting point: the timing statics read the ideal frame
+		/// time and a ratio of 1, the slow flag clears, every pulse and frame counter reads 0 and
+		/// alternate_frame reads false.
+		/// </summary>
+		private void ResetFrameTiming()
+		{
+			FRAMETIME_ACTUAL = FRAMETIME_IDEAL;
+			FRAMETIME_DRAW = FRAMETIME_IDEAL;
+			FRAMETIME_RATIO = 1;
+			
+			slow_frametime = false;
+			slow_frame_count = 0;
+			
+			clock_time = 0;
+			UpdatePulses();
+			
+			frame_count = 0;
+			UpdateFrameCounters();
+			alternate_frame = false;
+		}
+		
+		/// <summary>
+		/// Advances the frame clock by one frame of Time.deltaTime.
+		/// </summary>
+		private void StepFrameClock()
+		{
+			float raw = Time.deltaTime;
+			
+			// A zero step (for example with Time.timeScale at 0) would make FRAMETIME_RATIO 0 and
+			// stop everything that scales by it, so it counts as one ideal frame instead.
+			if (raw <= 0)
+			{
+				raw = FRAMETIME_IDEAL;
+			}
+			
+			// Slow detection looks at the raw time, so a frame still counts as slow when its step
+			// is capped below. The flag only changes at the ends of the count, which keeps it
+			// steady while the frame rate hovers near FRAMETIME_TOO_SLOW.
+			if (raw > FRAMETIME_TOO_SLOW)
+			{
+				if (slow_frame_count < SLOW_FRAMES_NEEDED)
+				{
+					slow_frame_count++;
+				}
+			}
+			else if (slow_frame_count > 0)
+			{
+				slow_frame_count--;
+			}
+			
+			if (slow_frame_count >= SLOW_FRAMES_NEEDED)
+			{
+				slow_frametime = true;
+			}
+			else if (slow_frame_count == 0)
+			{
+				slow_frametime = false;
+			}
+			
+			// Cap the step at FRAMETIME_MINIMUM so a long hitch moves the game by at most that
+			// much instead of jumping things through walls.
+			FRAMETIME_ACTUAL = Mathf.Min(raw, FRAMETIME_MINIMUM);
+			FRAMETIME_RATIO = FRAMETIME_ACTUAL / FRAMETIME_IDEAL;
+			FRAMETIME_DRAW += (FRAMETIME_ACTUAL - FRAMETIME_DRAW) * FRAMETIME_DRAW_SMOOTH;
+			
+			clock_time = Mathf.Repeat(clock_time + FRAMETIME_ACTUAL, CLOCK_WRAP);
+			UpdatePulses();
+			
+			frame_count = (frame_count + 1) % FRAME_COUNT_WRAP;
+			UpdateFrameCounters();
+			alternate_frame = !alternate_frame;
+		}
+		
+		/// <summary>
+		/// Sets every pulse ramp and wave from clock_time.
+		/// </summary>
+		private void UpdatePulses()
+		{
+			pulse = Mathf.Repeat(clock_time, 1);
+			pulse2 = Mathf.Repeat(clock_time, 2) / 2;
+			pulse4 = Mathf.Repeat(clock_time, 4) / 4;
+			pulse16 = Mathf.Repeat(clock_time, 16) / 16;
+			pulse64 = clock_time / CLOCK_WRAP;
+			
+			pulse_out = PulseWave(pulse);
+			pulse_out2 = PulseWave(pulse2);
+			pulse_out4 = PulseWave(pulse4);
+			pulse_out16 = PulseWave(pulse16);
+			pulse_out64 = PulseWave(pulse64);
+		}
+		
+		/// <summary>
+		/// Turns a 0 to 1 ramp into a wave that is 0 at both ends and 1 in the middle.
+		/// </summary>
+		private static float PulseWave(float ramp)
+		{
+			return 0.5f - 0.5f * Mathf.Cos(ramp * 2 * Mathf.PI);
+		}
+		
+		/// <summary>
+		/// Sets every frame_counter_N from frame_count.
+		/// </summary>
+		private void UpdateFrameCounters()
+		{
+			frame_counter_2 = frame_count % 2;
+			frame_counter_3 = frame_count % 3;
+			frame_counter_4 = frame_count % 4;
+			frame_counter_10 = frame_count % 10;
+			frame_counter_20 = frame_count % 20;
 		}
 		
 		public void PlayMusicMenu()
